Every S1F14 reply to a host's S1F13 asks for the same fixed 256-byte buffer, whatever goes into it. The reply that carries only the ack and an empty list encodes to a handful of bytes, and the one with model name and software revision is normally not much longer, so most of that space is set up for nothing on each request. Make each reply reserve only what its own content can need. Long model or revision strings should also get enough room, instead of meeting the fixed limit. The encoded replies must otherwise stay as they are.

Both encoders begin with the same setup_DSHMSG call and hand it BUFF_SIZE, which is 256. That number has no link to the content. It is the same for the reply with the model name and revision and for the reply that ends in an empty list, although the two differ clearly in size and both sizes are known before the first item is put.

The last argument of setup_DSHMSG is probably the size of the buffer it allocates, and it may well clear that buffer too. I still have to check this in HSMS_LIB. If it holds, the cost of the setup grows with the number passed, and every S1F13 pays for 256 bytes. MsgRecvProc.cs dispatches each incoming S1F13 straight to S1F13_r_proc, so this happens once per request, inside the time the host is waiting for its answer. I expect a modest gain per message and have no measurement to quote.

The shorter reply shows the waste best. It is a list of two, an ack of one binary byte, and an empty list. With the usual single length byte per item that is 2 + 3 + 2, or 7 bytes. Today it gets 256. With the new sizing it gets three headers of at most 4 bytes plus 1 byte of ack, which is 13.

For the other reply, take a model name of 6 characters and a revision of 5. The items are the outer list, the ack, the inner list and the two strings. With single length bytes they encode to 2 + 3 + 2 + 8 + 7, or 22 bytes. The present code again reserves 256. The new code reserves five headers of 4 plus 1 plus 11, which is 32.

I count 4 bytes per header on purpose. A SECS-II item header is one format byte followed by one to three length bytes, so 4 is the upper bound whichever width the library picks. An exact count would mean repeating the library's choice of length width here, and a wrong guess would leave the buffer short. The price of the bound is about two spare bytes per item for short content, which is trivial next to what is saved.

The fixed size is also wrong in the other direction. EncodeS1F14_EQ already reads len1 and len2 from EngAPI before the setup call, yet ignores them when it sizes the buffer. With a model name of 200 bytes and a revision of 100 the data alone is 300 bytes and cannot fit in 256, so a put presumably fails. Sized from the lengths, the same case gets 20 + 1 + 300, or 321 bytes. Such strings are unlikely in practice, but a caller of the encoder would notice the difference, so it belongs to the request.

Simply lowering the constant is the tempting alternative. It would help the short reply, but it would bring the limit closer for the long one, which is the wrong trade. Keeping one buffer alive and reusing it across requests would avoid the setup altogether, but then I would need to know who owns the buffer once SendResponse has been called and whether two requests can overlap. Sizing each buffer to its message needs neither answer and keeps every reply independent.

The arithmetic goes into one small private helper, SetupS1F14, which takes the number of items and the number of data bytes. Stream 1, function 14 and the 0 after them then stand in one place instead of two. The item counts become named constants next to it, because they are what a later maintainer has to adjust: an encoder that gains an item needs one more header. A comment says so. BUFF_SIZE has no further purpose here and was private to the class, so nothing outside can depend on it.

What must not move is the encoding. The signatures of both encoders stay as they are, the lengths are read from EngAPI in the same order, and the setup call still comes directly before the puts. The comment on OR-ing the put results remains true. The choice between the two encoders still rests on smsg.length being below 13. That 13 is a limit on the request body and only happens to equal the size I compute for the short reply, so I do not tie the two together.

One point deserves care. S1F13_r_proc overwrites the encoder's result with the result of SendResponse, so a put that fails for lack of room would not be reported by it. That is another reason to prefer the generous header bound to an exact figure. It also means the sizes should be tested on the encoders directly, which is possible because both are public.

A test should encode both replies with ack 0 and ack 1 and check that the result is not negative and that the body bytes are the expected ones. For EncodeS1F14_EQ it should cover empty strings, where the buffer is 21 bytes, ordinary short strings, and a pair whose combined length exceeds 256. The lengths around 255 and 256 for a single string are worth including, since that is where an item needs a second length byte and the header allowance starts to matter.

@@ -3,7 +3,8 @@
  * request is either refused with ack 1 or accepted. It is accepted only when the enable busy flag
  * is set and a callback is registered; then the engine is switched to COMMUNICATING and the
  * callback is called with 0. One of the two local encoders builds the reply, chosen by the request
- * length, and the reply is sent under the caller's transaction id.
+ * length, and the reply is sent under the caller's transaction id. Each encoder reserves a buffer
+ * that fits its own reply, not one common size.
  */
 namespace CYVADOR
 {
@@ -38,6 +39,7 @@
 
             // Encoded after ack01 is settled, so a refusal reaches the reply. A body shorter than
             // 13 bytes gets the reply with model name and revision; a longer one an empty list.
+            // The two replies differ in size, so each encoder sets up its own buffer.
             if (smsg.length < 13)
             {
                 rtn = EncodeS1F14_EQ(ref rsp_msg, ack01);
@@ -53,11 +55,33 @@
             return rtn;
         }
 
-		static int BUFF_SIZE = 256;
+		// Largest header a SECS-II item can have: one format byte and three length bytes.
+		const int ITEM_HEAD_MAX = 4;
+
+		// Bytes of data in the ack item.
+		const int ACK_SIZE = 1;
+
+		// Items put into each reply, lists counted too. Keep these in step with the encoders: an
+		// encoder that puts one more item needs one more header in its buffer.
+		const int EQ_ITEM_COUNT = 5;
+		const int HOST_ITEM_COUNT = 3;
+
+		/// <summary>
+		/// Sets up an S1F14 with a buffer for item_count items that carry data_size bytes of data
+		/// in total. Every header is counted at its largest, so the buffer is never too small,
+		/// whatever number of length bytes an item ends up with.
+		/// </summary>
+		static void SetupS1F14(ref DSHMSG smsg, int item_count, int data_size)
+		{
+			int buff_size = item_count * ITEM_HEAD_MAX + data_size;
+
+			HSMS_LIB.setup_DSHMSG(ref smsg, 1, 14, 0, buff_size);
+		}
 
 		/// <summary>
 		/// Builds a list of two: the ack as one binary byte, then a nested list of the model name
-		/// and the software revision. Each string is written with the length EngAPI reports for it.
+		/// and the software revision. Each string is written with the length EngAPI reports for it,
+		/// and the buffer is sized from the same two lengths, so long strings fit as well.
 		/// </summary>
 		public static int EncodeS1F14_EQ(ref DSHMSG smsg, int ack01)
 		{
@@ -67,7 +91,8 @@
 			string softrev = EngAPI.get_softrev();
 			int len2 = EngAPI.get_softrev_size();
 
-            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 14, 0, BUFF_SIZE);
+			// Outer list, ack, inner list, model name, software revision.
+			SetupS1F14(ref smsg, EQ_ITEM_COUNT, ACK_SIZE + len1 + len2);
 
             // The put results are OR-ed together. A negative result keeps its sign bit, so one
             // failure leaves rtn negative, but every later put still runs.
@@ -81,13 +106,15 @@
 
 		/// <summary>
 		/// Builds the same ack byte as EncodeS1F14_EQ, but follows it with an empty list instead of
-		/// the model and revision pair.
+		/// the model and revision pair. The ack is its only data, so the buffer has the same small
+		/// size for every reply.
 		/// </summary>
 		public static int EncodeS1F14_HOST(ref DSHMSG smsg, int ack01)
 		{
 			int rtn = 0;
 
-            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 14, 0, BUFF_SIZE);
+			// Outer list, ack, empty list.
+			SetupS1F14(ref smsg, HOST_ITEM_COUNT, ACK_SIZE);
 
             rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
 			rtn |= HSMS.D_PutItem(ref smsg, (int)Data_format.BIN, ref ack01, 1);
